In the system property pane, the entries for system classifications appear in whatever order the item cache happens to return them. Coding, status and plain classification entries can therefore be mixed together, and the order says nothing to the user. With more than a few classification types, the right entry is hard to find.

Please list these entries by category: coding first, then status, then the remaining classifications, and by name within each category. The entries that appear, their captions, their category texts and what they do when used should stay as they are.

The loop in GetAttributesForPropertyPane runs over itemCache.Items<ClassificationType>(), filtered by IsSystemClassification, and nothing more. The comment above it says so openly: the entries come in the order the item cache returns them. Each pass that is not skipped by the IsNumberGiving check builds a command attribute and adds it to displayableAttributes, so the cache order goes straight into the list that the pane receives.

The category of an entry is only worked out inside that loop, in a nested conditional that goes directly to a localised text. IsNumberGiving gives LANG_CODING, otherwise IsStatus gives LANG_STATUS, and everything else gives LANG_CLASSIFICATION. By then the position of the entry is already settled, so the category has no influence on it. That is the cause of the mixing: the information that would group the entries exists, but it arrives too late and only as display text.

Sorting on the finished category text would be the shortest way, but I don't want it. The texts come from Language.GetLang, so the order of the groups would depend on the language of the user, and coding would lead in one language and trail in another. The request is for a fixed order, so I need a key that is independent of the wording. A small private enum with Coding, Status and Classification, declared in that order, serves as the sort key and also as the input for choosing the text.

That splits the nested conditional into two steps. GetClassificationCategory decides from the flags, and GetCategoryLabel turns the result into the localised text. The precedence has to survive the split exactly: number-giving is tested first, then status, then the fallback. If the sorting tested the flags on its own and the conditional stayed where it is, two copies of the same rule could drift apart, and an entry could end up sorted under one category while labelled with another. With one decision used for both, that cannot happen.

Within a category I order by Name, which is also the caption handed to GetCommandAttribute, so the user sees the list sorted by the text on screen. The default string comparison in ThenBy follows the current culture, which is what I want for text that people read. OrderBy and ThenBy are stable, so two types with the same category and the same name keep their relative cache order. One consequence is that names are compared as text, so a type called "10" comes before one called "2". I accept that, since natural number sorting would be a separate wish.

Take four system classification types that the cache returns as "Zone" with neither flag, "Approval" with IsStatus, "Area" with neither flag and "Code" with IsNumberGiving, and assume the number-giving one passes the check at the start of the loop body. Today the pane list gets Zone, Approval, Area, Code, with the categories classification, status, classification and coding, so the two plain classifications are torn apart by a status entry. With the new order it gets Code, Approval, Area, Zone, and each category forms one unbroken run. The four category texts are the same ones as before.

A type that carries both flags is the case worth a second look. Say "Release" has IsNumberGiving and IsStatus set. Today it is labelled with LANG_CODING, because the number-giving test comes first. Under the new code GetClassificationCategory returns Coding for it, so it keeps that label and is now also placed among the coding entries, ahead of every pure status entry.

I leave the IsNumberGiving check that opens the loop body where it is. It concerns whether an entry is offered at all, not where it goes, and moving it into the ordering would mix two questions. The IsSystemClassification filter moves along with the cache call into GetSystemClassificationTypesInDisplayOrder, so the same set of types reaches the loop as today. The command is still created per type inside the loop with the same ClassificationType.

The description at the top of the file speaks of one command attribute per system classification type without any order, and the comment above the loop would become false, so both need to say what now holds. A short summary on the method itself also helps, since the order is something a reader of the pane would otherwise have to derive from the helpers. Users without system read rights get only the value attributes according to that same description, so the ordering has no effect for them. How the pane control lays out the categories on screen still has to be checked; if it does its own grouping, the order within each group is probably still taken from this list.

A test should feed the provider a cache that returns types in a deliberately mixed order and pin the resulting sequence of captions: coding, then status, then classification, each sorted by name. A second case should use a type with both flags and assert that it has the coding text and stands in the coding run. A third should give two types of one category the same name and check that they keep their cache order. It is also worth asserting that a type without IsSystemClassification is still absent, because the filter now lives in a helper.

@@ -3,8 +3,9 @@
  * The attribute list starts from every mapped property, minus Id and any property without a label,
  * with the value attributes placed first. Users without system read rights get only those value
  * attributes. Everyone else also gets a system-component command attribute and one command
- * attribute per system classification type. All remaining non-select attributes follow after
- * these.
+ * attribute per system classification type. The classification entries are grouped by category
+ * (coding, status, classification) and sorted by name within each category. All remaining
+ * non-select attributes follow after these.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +57,11 @@
         /// </summary>
         public override string Label => Language.GetLang("LANG_SYSTEM") + ": " + Item.Number + " - " + Item.Name;
 
+        /// <summary>
+        /// Builds the attribute list in the order in which the pane receives it. Entries for system
+        /// classifications are grouped by category and sorted by name, independent of the order in
+        /// the item cache.
+        /// </summary>
         public override IList<AttributeDefinition> GetAttributesForPropertyPane(IItemPropertyMapper<Domain.System> propertyMapper)
         {
             var attributes = propertyMapper.GetAllProperties().CopyList();
@@ -90,9 +96,9 @@
             // check.
             propertyMapper.GetProperty(x => x.Description).OverrideControlType(ControlType.Text);
 
-            // Only classification types flagged as system classifications get an entry, in the
-            // order the item cache returns them.
-            foreach (var classificationType in itemCache.Items<ClassificationType>().Where(x => x.IsSystemClassification))
+            // Only classification types flagged as system classifications get an entry, grouped by
+            // category and sorted by name.
+            foreach (var classificationType in GetSystemClassificationTypesInDisplayOrder())
             {
                 if (classificationType.IsNumberGiving)
                 {
@@ -103,9 +109,8 @@
                 }
 
                 var command = commandFactory.Create<SetSystemClassificationCommand>(c => c.ClassificationType = classificationType);
-                // Number-giving wins over status, so a type flagged as both is filed under coding,
-                // while a type with neither flag is filed under classification.
-                string categoryLabel = classificationType.IsNumberGiving ? Language.GetLang("LANG_CODING") : classificationType.IsStatus ? Language.GetLang("LANG_STATUS") : Language.GetLang("LANG_CLASSIFICATION");
+                // The label comes from the same category that decides the position of the entry.
+                string categoryLabel = GetCategoryLabel(GetClassificationCategory(classificationType));
                 var classificationAttribute = DisplayablePropertyBuilder.GetCommandAttribute<ClassificationEntry>(classificationType, propertyMapper, classificationType.Name, categoryLabel, command, classification => classification.DisplayValue);
                 displayableAttributes.Add(classificationAttribute);
             }
@@ -120,6 +125,47 @@
             return displayableAttributes;
         }
 
+        /// <summary>
+        /// Categories of system classifications. The declaration order is the display order.
+        /// </summary>
+        private enum SystemClassificationCategory
+        {
+            Coding,
+            Status,
+            Classification
+        }
+
+        private IEnumerable<ClassificationType> GetSystemClassificationTypesInDisplayOrder()
+        {
+            return itemCache.Items<ClassificationType>()
+                .Where(x => x.IsSystemClassification)
+                .OrderBy(x => GetClassificationCategory(x))
+                .ThenBy(x => x.Name);
+        }
+
+        private static SystemClassificationCategory GetClassificationCategory(ClassificationType classificationType)
+        {
+            // Number-giving wins over status, so a type flagged as both is filed under coding,
+            // while a type with neither flag is filed under classification.
+            if (classificationType.IsNumberGiving)
+                return SystemClassificationCategory.Coding;
+
+            return classificationType.IsStatus ? SystemClassificationCategory.Status : SystemClassificationCategory.Classification;
+        }
+
+        private static string GetCategoryLabel(SystemClassificationCategory category)
+        {
+            switch (category)
+            {
+                case SystemClassificationCategory.Coding:
+                    return Language.GetLang("LANG_CODING");
+                case SystemClassificationCategory.Status:
+                    return Language.GetLang("LANG_STATUS");
+                default:
+                    return Language.GetLang("LANG_CLASSIFICATION");
+            }
+        }
+
         private readonly IIconHelper iconHelper;
         private readonly IItemCache itemCache;
         private readonly IDbItemMapper<Domain.System> itemMapper;
